The home screen's setup is one long method that wires five windows at once: the tab menu, the New window, the design screen, the offset screen and the settings. Their parts are interleaved. The settings toggles sit between the design screen's buttons and its joint list, and one block sets the joint labels for both the design and the offset screens. To change one window you have to read all of it. Rework the setup so that each window's wiring sits together in its own part, with the same scene as the result.

SetUpHome is the implementation of the partial hook that the shared scene code calls as SetUpHome(scene, main). It does everything for the home screen in one body. It starts with the home menu: the menu gets a Pane, the Design and Offset tabs go into the private _unloadedDisableButtonList by reflection, the tab handlers are wired and the group's own tab buttons are hidden. Next come the tool bar close button, the home screen's own buttons and the About links. After that it handles the New window, the design screen's buttons, the settings toggles, the design list's row prefab, the joint label billboards for both screens, the offset window's pose tabs and the offset backdrop. It ends by putting the pages under the home window and readying the New window's mode tabs and the example list.

The trouble is the interleaving rather than the length alone. The design screen's wiring is split in three: its buttons come first, then the settings toggles appear between them and the design row, and its joint label prefab is set in a block it shares with the offset window's two selectors through one local layerUI. The offset screen is also split, between that shared block and its own tab block further down. A reader looking for "what the design screen needs" has to pick lines out of half the method. Someone adding a button to the settings window has to find a four-line block wedged inside the design screen's section.

I want SetUpHome to read as a table of contents, with one call per part of the screen, and each part to be a private static method in the same partial class. The parts are SetUpHomeMenu, SetUpHomeNew, SetUpHomeSettings, SetUpHomeDesign, SetUpHomeOffset and SetUpHomePages. The hook keeps its name and signature, because the shared scene code calls it through the partial declaration and Program and the screen tests reach it only through Scenes.Register(). Nothing outside sees the new methods.

The code itself suggests another split, with the joint labels as a method of their own because they already share a block. I reject it. That only names the interleaving instead of undoing it, since the labels belong to the screens whose 3D view they float over. Each of the two methods instead computes its own layerUI from LayerMask.NameToLayer("2D GUI"). That gives the same layer number both times. The two lookups cost nothing next to building the billboards, and neither method depends on the other's locals.

Order is the main risk, because much of this setup can depend on sequence in Unity. AddComponent on an active object runs Awake at once, reparenting changes what is active in the hierarchy, and SetActive(false) on a parent stops later children from waking. So I keep the original order wherever something could care. The menu, About and tool bar wiring still comes first. The New window's buttons follow. The design row still precedes the design label, which precedes the two offset labels, which precede the pose tabs and the backdrop. The final block still runs last: it reparents the pages, calls Pane on the mode tab group, deactivates it and deactivates the example list. It becomes SetUpHomePages(main), which needs no scene because it only uses Pane and main.

The one thing that changes position is the settings block. It now runs right after the New window instead of between the design buttons and the design row. I checked what it does: it reads main.settingsWindow and sets autoChangeState = true on five existing UIToggleButton fields. That is a plain field write on components that already exist. No AddComponent, parenting or activation is involved, so running it earlier cannot affect the design screen's Button calls, its RowPrefab, or anything else. Today the five toggles end up with autoChangeState true, and after the change they still do.

A concrete check of the labels: today the design selector, the initial-pose selector and the offset-pose selector each get a Billboard<UI3DButton, UISelectButton>(scene, layerUI) built in that order. After the change, SetUpHomeDesign builds the first one last in its body, after the design row. SetUpHomeOffset then builds the other two before the pose tabs, with offsets now declared above them so the two lines read offsets.initialJointSelector and offsets.offsetJointSelector. Three prefabs, same order, same layer.

Locals that used to span the whole method now have to live where they are used. homeTabs and about stay inside SetUpHomeMenu, since only the menu, its disabled-button list and the About links use them. settings is local to SetUpHomeSettings, and designRow to SetUpHomeDesign. offsets, poseTabs, initialTab and offsetTab are local to SetUpHomeOffset, and modeTabs to SetUpHomePages. Only the settings and pages methods take no scene, because they build nothing.

The comments need care so they stay true. The New window's opening comment becomes the summary of its method, and the design screen's button comment drops the now redundant "design screen's". The joint label comments are narrowed to the one screen each method covers. The offset tab comment stays as it is, because it still describes what follows it. The closing comment about pages sitting in the home screen still stands at the head of the pages method. SetUpHome gets a short note that the parts run in this order and the pages go under the home screen last.

One thing still has to be checked: that no other partial file of Scenes already declares a method with one of these names and the same parameters. The SetUpHome prefix makes a clash unlikely, but the build will say so at once if there is one.

A test should pin down that the scene is unchanged. After Scenes.Register() builds the home scene, the five settings toggles should have autoChangeState set. The design list's prefab should be a row whose toggle switches itself. All three joint selector prefabs should sit on the "2D GUI" layer. The offset window's pose tabs should default to index 0. The New window's mode tabs should start inactive with BuiltInModel as the default tab, and every page should be a child of the home window.

@@ -7,6 +7,20 @@
 public static partial class Scenes
 {
     static partial void SetUpHome(SceneBuilder scene, GUIMain main)
+    {
+        // Each part of the home screen is set up on its own, in this order; the pages go under the
+        // home screen last, once each of them is built.
+        SetUpHomeMenu(scene, main);
+        SetUpHomeNew(scene, main);
+        SetUpHomeSettings(main);
+        SetUpHomeDesign(scene, main);
+        SetUpHomeOffset(scene, main);
+        SetUpHomePages(main);
+    }
+
+    /// <summary>The home screen's tab menu, the tool bar's close button and the home screen's own
+    /// buttons, with the About tab's links.</summary>
+    static void SetUpHomeMenu(SceneBuilder scene, GUIMain main)
     {
         // The home screen's tab menu is a window of its own: opening the home screen opens it on its
         // default tab, and changing the 3D robot hides just the menu.
@@ -39,38 +53,57 @@
         Button(scene, about, "openWebsiteShopButton", main.OnClickOpenWebsiteShop);
         Button(scene, about, "openWebsiteManualButton", main.OnClickOpenWebsiteManual);
         Button(scene, about, "openWebsiteForumButton", main.OnClickOpenWebsiteForum);
+    }
 
-        // The New window: the skeleton tab's file button, and the motor list's add and remove.
+    /// <summary>The New window: the skeleton tab's file button, and the motor list's add and remove.</summary>
+    static void SetUpHomeNew(SceneBuilder scene, GUIMain main)
+    {
         Button(scene, main.newWindow.newMotionModeTab.tabList[(int)GUIMain.NewTab.SkeletonModel].targetWindow, "openSKNButton", main.OnClickOpenSKN);
         main.newWindow.addJointButton.onClick = main.OnClickAddMotor;
         main.newWindow.removeJointButton.onClick = main.OnClickRemoveMotor;
+    }
 
-        // The design screen's buttons; changing the 3D robot goes back to the New window.
+    /// <summary>The settings window.</summary>
+    static void SetUpHomeSettings(GUIMain main)
+    {
+        // The settings toggles switch themselves when clicked.
+        UISettingsWindow settings = main.settingsWindow;
+        foreach (UIToggleButton toggle in new[] { settings.synchronizingStartPose, settings.emulation, settings.lowVertexMode, settings.lowEndMode, settings.hotkeys })
+            toggle.autoChangeState = true;
+    }
+
+    /// <summary>The design screen: its buttons, its joint list and the joint labels over its 3D view.</summary>
+    static void SetUpHomeDesign(SceneBuilder scene, GUIMain main)
+    {
+        // The buttons; changing the 3D robot goes back to the New window.
         Button(scene, main.designWindow, "applyDesignButton", main.OnClickApplyDesign);
         Button(scene, main.designWindow, "addJointDesignButton", main.OnClickAddJointDesign);
         Button(scene, main.designWindow, "editJointDesignButton", main.OnClickEditJointDesign);
         Button(scene, main.designWindow, "removeJointDesignButton", main.OnClickRemoveJointDesign);
         Button(scene, main.designWindow, "change3DButton", main.OnClickChange3D);
 
-        // The settings toggles switch themselves when clicked.
-        UISettingsWindow settings = main.settingsWindow;
-        foreach (UIToggleButton toggle in new[] { settings.synchronizingStartPose, settings.emulation, settings.lowVertexMode, settings.lowEndMode, settings.hotkeys })
-            toggle.autoChangeState = true;
-
         // The design list's row: its enable toggle switches itself when clicked.
         GameObject designRow = RowPrefab(scene, Row(typeof(UIJointDesignItem), 4));
         designRow.GetComponent<UIJointDesignItem>().toggleButton.autoChangeState = true;
         main.designWindow.jointList.listItemPrefab = designRow;
 
-        // The joint labels over the 3D view of the design and offset screens.
+        // The joint labels over the 3D view.
         int layerUI = LayerMask.NameToLayer("2D GUI");
         main.designWindow.enableSelector.jointSelectorPrefab = Billboard<UI3DButton, UISelectButton>(scene, layerUI);
-        main.offsetWindow.initialJointSelector.jointSelectorPrefab = Billboard<UI3DButton, UISelectButton>(scene, layerUI);
-        main.offsetWindow.offsetJointSelector.jointSelectorPrefab = Billboard<UI3DButton, UISelectButton>(scene, layerUI);
+    }
+
+    /// <summary>The offset screen: the joint labels over its 3D view, its two pose tabs and the
+    /// backdrop behind its models.</summary>
+    static void SetUpHomeOffset(SceneBuilder scene, GUIMain main)
+    {
+        // The joint labels over the 3D view, one selector for each of the two poses.
+        int layerUI = LayerMask.NameToLayer("2D GUI");
+        UIOffsetWindow offsets = main.offsetWindow;
+        offsets.initialJointSelector.jointSelectorPrefab = Billboard<UI3DButton, UISelectButton>(scene, layerUI);
+        offsets.offsetJointSelector.jointSelectorPrefab = Billboard<UI3DButton, UISelectButton>(scene, layerUI);
 
         // The offset window's two tabs, the initial pose and the offset pose, each showing its
         // joint list; the tabs sit in a window that opens with the offset window.
-        UIOffsetWindow offsets = main.offsetWindow;
         UITabButtonGroup poseTabs = (UITabButtonGroup)typeof(UIOffsetWindow).GetField("_tabGroup", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(offsets);
         poseTabs.window = Pane(poseTabs.gameObject);
         Window initialTab = Pane(scene.AddChild<Transform>(poseTabs, "initialPoseWindow").gameObject);
@@ -82,7 +115,11 @@
 
         // The backdrop shown behind the offset models.
         main.root3D.offsetBackground.AddComponent<MeshRenderer>().enabled = false;
+    }
 
+    /// <summary>Puts the pages under the home screen, and readies what opens with the New window.</summary>
+    static void SetUpHomePages(GUIMain main)
+    {
         // The home screen's pages sit in it, so they close with it. The new window's mode tabs sit
         // in a window that opens with it, on the built-in robot tab; the example list opens with
         // its window.
